The tree searches give up at elements that are not Visuals. A click on a Run or Hyperlink inside a list row finds no enclosing item, and an upward search for a tree item from the same place throws. Searching downward, anything hosted beneath a Visual3D is never found. Both upward searches should continue from text content to whatever encloses it, and the downward search should look beneath 3D nodes and still return only Visuals. Exact-type matching, depth-first order, the existing signatures and the handling of genuine failures should stay as they are.

The three searches share one blind spot: they treat the tree as if every node were a Visual. That holds for most of a window, but WPF mixes in two other kinds of node. Text content such as Run, Hyperlink and Paragraph derives from ContentElement, and 3D scenes are made of Visual3D objects. Each search meets one of these and stops, although the element being looked for may be only a few steps further on.

Going up, GetParent compares the runtime type and then asks VisualTreeHelper for the parent. VisualTreeHelper accepts only a Visual or a Visual3D, so a Run makes it throw, and the comment there already says that this ends in the catch with null. VisualUpwardSearch makes the same call in its loop with nothing around it, so there the exception goes straight to the caller. The cause is the same in both, which argues for one shared way of taking a step up.

This matters because the pages pass e.OriginalSource into GetParent to find the ListViewItem or ListView under the mouse. When a TextBlock is built from inlines, the original source of a mouse event can be the Run itself and not the TextBlock. Whether a click finds its row then depends on how the cell text is composed, which nobody using the list can guess. The call that casts the result to ListView gets a null it may not expect.

Take a Run in a TextBlock in a row, with typeof(ListViewItem) as the wanted type. Today the Run is not a ListViewItem, VisualTreeHelper.GetParent throws on it, and the answer is null. With the new step, the Run's parent is the TextBlock, and from there the visual parents lead up to the ListViewItem, which is returned. If the Run sits inside a Hyperlink, there is one more content step, Run to Hyperlink to TextBlock, and the end result is the same.

For the step itself I want a private helper that branches on ContentElement. Anything else goes to VisualTreeHelper.GetParent exactly as now, so a climb that starts on a Visual takes the same links as before. For content I ask ContentOperations.GetParent first, since that is the link a content host can register, and fall back to FrameworkContentElement.Parent, which is where flow content normally records what encloses it. A ContentElement with neither link has nothing above it, so null is the honest answer.

The obvious alternative is LogicalTreeHelper.GetParent for every node. I reject it because the logical tree skips template parts and often has no link from a generated element to its container, so searches that work today could pass by the very item they are meant to find. Falling back to the logical parent whenever a visual parent is null is also tempting, but it would carry a climb out of a popup into the control that owns it. That is a different behaviour and nothing here calls for it.

One group of inputs should keep failing the way it does. A DependencyObject that is not a Visual, a Visual3D or a ContentElement, a brush for instance, has no place in the tree. The helper still hands it to VisualTreeHelper, which still throws; GetParent ends in its catch and VisualUpwardSearch lets the exception out. Swallowing that in the helper would hide a misuse that shows up today. What does change is that a detached Run no longer counts as a failure: its climb simply runs out, GetParent returns null without going through the catch, and VisualUpwardSearch returns null instead of throwing.

Going down, the gap is in the recursion. Each child is cast with "as Visual" before the recursive call, so a Visual3D becomes null and its whole branch returns nothing. Yet a Viewport2DVisual3D exists precisely to host ordinary 2D elements on a 3D surface. Consider a Viewport3D holding one such node whose Visual is a StackPanel, searched for typeof(StackPanel). At present the cast drops the node and the result is null; once the child is passed on uncast, the StackPanel is reached and returned.

The cast is there because the recursion goes through the public method, whose parameter is a Visual. Widening that parameter to DependencyObject would compile for the calls that pass a ListView or a GroupItem, but it changes a public signature for an internal need, and already built code bound to it would break. I prefer to keep GetDescendantByType as the entry point and move the walk into a private method that accepts any DependencyObject. The try block goes with it, so a failure in one branch is still caught at its own level and the siblings are still searched.

The return type needs some care. The result is a Visual, so a Visual3D can be walked through but cannot be handed back. The match therefore tests the node as a Visual first and compares the exact type after that. Asking for a Visual3D type still yields null, as it does now. A null starting element also still yields null, which matters because callers pass the result of an "as GroupItem" cast. Order stays depth-first, so the only way an existing result can differ is when a 3D branch that comes earlier now contains a match.

The comments have to follow. The one saying that a 3D child's branch returns nothing and the one saying that a Run makes the climb throw both become false, and the summary at the top should say that neither direction stops at a node that is not a Visual. That summary also speaks of "the first two" methods, which reads badly once another sentence stands in between, so I name them there.

Tests need an STA thread. For the climb, I would pin a Run directly in a TextBlock, a Run inside a Hyperlink, a detached Run giving null from both upward methods, and a brush still throwing from VisualUpwardSearch. For the descent, I would pin a StackPanel hosted in a Viewport2DVisual3D, a request for a Visual3D type giving null, and an ordinary nested panel as a control case. A subclass of the wanted type should still be passed over by the exact match, both in GetParent and on the way down.

@@ -1,8 +1,10 @@
 /*
  * Searches the WPF visual tree: GetDescendantByType goes down depth-first for the first element of
  * an exact type, and GetParent and VisualUpwardSearch climb parent links from a starting element.
- * The first two catch any exception, write it to the error log and return null. VisualUpwardSearch
- * lets exceptions reach the caller.
+ * Neither direction stops at a node that is not a Visual: the way down passes through Visual3D
+ * nodes, and the way up leaves text content such as a Run or Hyperlink for whatever encloses it.
+ * GetDescendantByType and GetParent catch any exception, write it to the error log and return null.
+ * VisualUpwardSearch lets exceptions reach the caller.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,17 @@
         /// <returns></returns>
         public static Visual GetDescendantByType(Visual element, Type type)
         {
+            return FindDescendant(element, type);
+        }
+
+        /// <summary>
+        /// Method to search a node and everything below it, for both Visual and Visual3D nodes
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static Visual FindDescendant(DependencyObject element, Type type)
+        {
             // Stays null unless a child's search succeeds, so a failure at this level returns
             // null.
             Visual resultElement = null;
@@ -34,10 +47,12 @@
                     return null;
                 }
                 // Matching is on the exact runtime type, so subclasses of the requested type are
-                // skipped; the start element itself can be the match.
-                if (element.GetType() == type)
+                // skipped; the start element itself can be the match. Only a Visual can be
+                // returned, so a Visual3D is passed through but never matched.
+                Visual visual = element as Visual;
+                if (visual != null && visual.GetType() == type)
                 {
-                    return element;
+                    return visual;
                 }
 
                 // Applying the template first creates the template's children, so elements inside
@@ -48,9 +63,9 @@
                 // search recurcively
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
                 {
-                    // A child that is not a Visual, such as a Visual3D, becomes null, and its
-                    // branch returns nothing.
-                    resultElement = GetDescendantByType(VisualTreeHelper.GetChild(element, i) as Visual, type);
+                    // A child can be a Visual3D, which may host Visuals again further down, so it
+                    // is searched like any other child.
+                    resultElement = FindDescendant(VisualTreeHelper.GetChild(element, i), type);
                     if (resultElement != null)
                         break;
                 }
@@ -84,9 +99,10 @@
                         return depObj;
                     }
 
-                    // Walks visual parents only; a non-visual object such as a Run makes
-                    // VisualTreeHelper throw, which ends in the catch with null.
-                    depObj = VisualTreeHelper.GetParent(depObj);
+                    // Text content such as a Run leads to whatever encloses it. An object that
+                    // has no place in the tree, such as a brush, still throws, which ends in the
+                    // catch with null.
+                    depObj = GetParentNode(depObj);
                 }
             }
             catch (Exception ex)
@@ -105,11 +121,44 @@
         {
             // Unlike GetParent this uses is, so a subclass of TreeViewItem counts, and the source
             // itself is returned if it qualifies. With no TreeViewItem above it, the loop ends at
-            // the root and the result is null.
+            // the root and the result is null. The source may be text content inside the item.
             while (source != null && !(source is TreeViewItem))
-                source = VisualTreeHelper.GetParent(source);
+                source = GetParentNode(source);
 
             return source as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Method to get the node one step up from the passed element
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static DependencyObject GetParentNode(DependencyObject element)
+        {
+            ContentElement content = element as ContentElement;
+            if (content == null)
+            {
+                // Throws for anything that is neither a Visual nor a Visual3D; each search deals
+                // with that in its own way.
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            // A content host can register itself as the parent, so that link is tried first.
+            DependencyObject host = ContentOperations.GetParent(content);
+            if (host != null)
+            {
+                return host;
+            }
+
+            // Flow content normally records only its logical parent: the enclosing text element
+            // or, for the outermost one, the element that shows the text.
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            if (frameworkContent != null)
+            {
+                return frameworkContent.Parent;
+            }
+
+            return null;
         }
 
         #endregion
